Today a prices page can only be opened by constructing one of four classes chosen at compile time. A screen that decides at runtime whether to list prices for a diagnostic, a specialist, an operation or a therapy has to branch over the types itself. Once a page is open, it keeps its id in a private field, so navigation code cannot tell which diagnostic, specialist, operation or therapy it shows. I want a single supported way to open the right prices page from a kind and an id. Every prices page should report the kind and id it shows. Existing constructors must keep working unchanged.

The four page classes here are identical in shape. Each derives from PricesBase and takes one int in its constructor. That int is stored in a private field, which is the only filter for one repository call in GetDataAsync. Each page passes two nulls for the download start and end callbacks and forwards the refresh flag and onCacheRefreshed unchanged. The only differences are which repository method runs and which kind of entity the id belongs to. The code does not express that difference anywhere. It lives only in the class name and in the name of a private field.

That causes two gaps. The first is construction. Code that knows an id at runtime, together with what that id refers to, has to pick one of four `new` expressions itself. The callers I know of all write a fixed `new PricesByX(entity.Id)` inside a `GetPage` lambda. That works while every screen knows its kind statically, but any generic place that handles "prices for something" needs its own four-way branch. Such branches get copied around and drift as kinds are added.

The second gap is identification. After construction, a page cannot say what it shows. `_diagnosticId`, `_employeeId`, `_operationId` and `_therapyId` are private. They are also not readonly, even though only the constructors assign them. Code that wants to check whether an open prices page already shows prices for employee 42 would have to type-test against each class and still could not read the 42.

I want both gaps closed in this file, without touching the four public constructors the callers already use. My plan has three parts. I add an enum naming the four kinds: Diagnostic, Employee, Operation and Therapy. I add an interface that every prices page implements, exposing `Filter` and `FilterId`. I add a static factory that maps a kind and an id to the matching page. Each existing class gains the interface, a `Filter` property that returns its own constant kind, and a `FilterId` property that returns its stored id. I also make each id field readonly, so the value a page reports can never differ from the one its query uses.

I also considered folding the four classes into one class that stores the kind and switches inside GetDataAsync, with the four names kept as empty subclasses. That would remove the duplicated bodies, but it means rewriting every GetDataAsync and moving the "nulls mean no download progress" comments into a switch. It would also route every load through a branch that can fail at runtime. The approach I am taking leaves each page's query exactly as it is. Each repository call stays bound to its class at compile time. The only runtime branch sits in the factory, which runs once when a page is created.

A virtual property on PricesBase would be another way to expose the kind and id. PricesBase is defined elsewhere and probably serves price lists that have no single filter. An interface keeps the new contract inside this file and lets other code test for it with `as`, without assuming anything about the base class.

The factory returns PricesBase. That type must be at least as accessible as these public classes deriving from it, so a public static method may return it. Each case constructs the existing class through its existing constructor. So `Create(PriceFilter.Diagnostic, id)` and `new PricesByDiagnostic(id)` produce the same object in the same state. The base constructor runs as before, and GetDataAsync later calls the same repository method with the same arguments.

The default branch needs care. C# lets any int be cast to an enum, so `(PriceFilter)7` is a legal argument. The switch must return or throw on every path. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That requires `using System;`, which the file lacks today, so the import is part of the change. Failing at creation is better than returning null: a null page would blow up later inside whatever navigation code received it, far from the real mistake.

Take `Create(PriceFilter.Employee, 42)` as an example. Today there is no such entry point, and `new PricesByEmployee(42)` yields a page whose 42 is locked in a private field. With the new code, the call returns a PricesByEmployee. Its GetDataAsync still calls `Repository.Prices.GetListByEmployee(42, refresh, null, null, onCacheRefreshed)`. Cast to the interface, it reports `Filter == PriceFilter.Employee` and `FilterId == 42`. A page built directly as `new PricesByTherapy(5)` reports Therapy and 5 in the same way, so callers that keep using constructors still get identifiable pages.

For `Create((PriceFilter)7, 1)`, the new code throws ArgumentOutOfRangeException naming `filter` with actual value 7, and no page is created. There is no present-day equivalent, because no current path takes a kind as data.

The comment on `_therapyId` says TherapyDetails creates the page only when the therapy's PriceCount is above zero. The factory does not apply that rule. It builds a therapy prices page for any id, just as the constructor always has. The factory does not claim to check the rule, so the comment stays true of the constructor path it describes, and I leave it alone. The comments on the GetDataAsync bodies are also unaffected, since those bodies do not change.

Making the fields readonly changes nothing observable. Only the constructors assign them, and the compiler will confirm that no other assignment exists in these classes. The property shape is deliberately uniform. `Filter` is a constant per class, not a stored value, so a page cannot disagree with its own query about which kind it shows.

Nothing else in the program needs to change. The four `GetPage = () => new PricesByX(...)` call sites compile and behave identically, because the constructors, base classes and GetDataAsync bodies are the same. The enum, interface and factory names are new in `Bririvo.Pages`. Whether anything else in that namespace already uses those names still has to be checked, though I expect the compiler would report any clash immediately.

Tests should pin down several things. For each of the four kinds, Create should return the matching concrete class, and its Filter and FilterId should equal the inputs. Each class built through its constructor should report its own kind and the id it was given. An undefined enum value should raise ArgumentOutOfRangeException with `filter` as the parameter name. It is also worth checking, with a stub repository, that a factory-made page calls the same repository method with the same id as a constructor-made one. That is the guarantee the factory exists to provide.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimevex.Mobile.Data;
@@ -11,9 +12,64 @@
 namespace Bririvo.Pages
 {
     /// <summary>
-    /// Стоимость услуг
-    /// </summary>
-    public class PricesByDiagnostic : PricesBase
+    /// Критерий отбора стоимости услуг
+    /// </summary>
+    public enum PriceFilter
+    {
+        Diagnostic,
+        Employee,
+        Operation,
+        Therapy
+    }
+
+    /// <summary>
+    /// Страница стоимости услуг, отобранных по одному критерию
+    /// </summary>
+    public interface IPriceFilterPage
+    {
+        /// <summary>
+        /// Критерий отбора
+        /// </summary>
+        PriceFilter Filter { get; }
+
+        /// <summary>
+        /// ID объекта, по которому отбираются цены
+        /// </summary>
+        int FilterId { get; }
+    }
+
+    /// <summary>
+    /// Страницы стоимости услуг
+    /// </summary>
+    public static class PricesPages
+    {
+        /// <summary>
+        /// Создать страницу стоимости услуг по критерию отбора
+        /// </summary>
+        /// <param name="filter">Критерий отбора</param>
+        /// <param name="filterId">ID объекта, по которому отбираются цены</param>
+        public static PricesBase Create(PriceFilter filter, int filterId)
+        {
+            switch (filter)
+            {
+                case PriceFilter.Diagnostic:
+                    return new PricesByDiagnostic(filterId);
+                case PriceFilter.Employee:
+                    return new PricesByEmployee(filterId);
+                case PriceFilter.Operation:
+                    return new PricesByOperation(filterId);
+                case PriceFilter.Therapy:
+                    return new PricesByTherapy(filterId);
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown price filter");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Стоимость услуг
+    /// </summary>
+    public class PricesByDiagnostic : PricesBase, IPriceFilterPage
     {
         #region Private fields
 
@@ -21,9 +77,19 @@
         /// Set once in the constructor and used as the only filter for the price query, so one page
         /// instance always shows prices for a single diagnostic.
         /// </summary>
-        private int _diagnosticId;
-
-        #endregion Private fields
+        private readonly int _diagnosticId;
+
+        #endregion Private fields
+
+        /// <summary>
+        /// Критерий отбора: диагностика
+        /// </summary>
+        public PriceFilter Filter { get { return PriceFilter.Diagnostic; } }
+
+        /// <summary>
+        /// ID диагностики
+        /// </summary>
+        public int FilterId { get { return _diagnosticId; } }
 
         /// <summary>
         /// Конструктор
@@ -50,16 +116,26 @@
     /// <summary>
     /// Стоимость услуг
     /// </summary>
-    public class PricesByEmployee : PricesBase
+    public class PricesByEmployee : PricesBase, IPriceFilterPage
     {
         #region Private fields
 
         /// <summary>
         /// Identifies the specialist whose prices are listed; it never changes after construction.
         /// </summary>
-        private int _employeeId;
-
-        #endregion Private fields
+        private readonly int _employeeId;
+
+        #endregion Private fields
+
+        /// <summary>
+        /// Критерий отбора: специалист
+        /// </summary>
+        public PriceFilter Filter { get { return PriceFilter.Employee; } }
+
+        /// <summary>
+        /// ID специалиста
+        /// </summary>
+        public int FilterId { get { return _employeeId; } }
 
         /// <summary>
         /// Конструктор
@@ -86,16 +162,26 @@
     /// <summary>
     /// Стоимость услуг
     /// </summary>
-    public class PricesByOperation : PricesBase
+    public class PricesByOperation : PricesBase, IPriceFilterPage
     {
         #region Private fields
 
         /// <summary>
         /// Operation whose prices this page requests; fixed for the life of the page.
         /// </summary>
-        private int _operationId;
-
-        #endregion Private fields
+        private readonly int _operationId;
+
+        #endregion Private fields
+
+        /// <summary>
+        /// Критерий отбора: операция
+        /// </summary>
+        public PriceFilter Filter { get { return PriceFilter.Operation; } }
+
+        /// <summary>
+        /// ID операции
+        /// </summary>
+        public int FilterId { get { return _operationId; } }
 
         /// <summary>
         /// Конструктор
@@ -122,7 +208,7 @@
     /// <summary>
     /// Стоимость услуг
     /// </summary>
-    public class PricesByTherapy : PricesBase
+    public class PricesByTherapy : PricesBase, IPriceFilterPage
     {
         #region Private fields
 
@@ -130,9 +216,19 @@
         /// Therapy whose prices are listed; TherapyDetails creates this page only when the
         /// therapy's PriceCount is above zero.
         /// </summary>
-        private int _therapyId;
-
-        #endregion Private fields
+        private readonly int _therapyId;
+
+        #endregion Private fields
+
+        /// <summary>
+        /// Критерий отбора: метод лечения
+        /// </summary>
+        public PriceFilter Filter { get { return PriceFilter.Therapy; } }
+
+        /// <summary>
+        /// ID метода лечения
+        /// </summary>
+        public int FilterId { get { return _therapyId; } }
 
         /// <summary>
         /// Конструктор
